Applying a corner preset to an ETCArea should give an area that fills roughly a quarter of the canvas, but the size is worked out from screen pixels while the rect is measured in canvas units. The two agree only when the canvas is unscaled. On a scaled canvas the area comes out far too large or too small, so touch zones overlap or shrink. Size every corner preset from the canvas the area lives in. Corners, offsets and margins should stay as they are, and an unscaled screen canvas should keep today's size, give or take half a unit on odd resolutions.

Each corner case in ApplyPreset sets the pivot, both anchors and a 33 unit offset, then writes sizeDelta as Screen.width/2 - 50 by Screen.height/2 - 50. Screen.width and Screen.height are pixels. sizeDelta, with both anchors on one point, is the size of the rect in the units of the canvas. Nothing in these cases converts between the two, so the result is right only when one canvas unit happens to be one pixel.

A 1920x1080 screen shows the gap. With an overlay canvas at scale factor 1, the present lines give 910 by 490, which is what the comment promises. With a scale factor of 2 the canvas is only 960 by 540 units, yet the present lines still write 910 by 490, so one corner area covers nearly the whole canvas and overlaps the other three. Under the new lines the same canvas gives 960/2 - 50 by 540/2 - 50, that is 430 by 220, and the scale 1 case still gives 910 by 490. At a scale factor of 0.5 the error runs the other way: 910 by 490 on a canvas of 3840 by 2160 units, where 1870 by 1030 is wanted.

The canvas is already looked up at the top of the method, but only to test it for null. I keep that result in a local and read the size from it. I take the rect of rootCanvas and not of the nearest canvas, because GetComponentInParent also finds a nested canvas, possibly one on the area itself, whose rect can be any size. The root canvas is the one that stands for the whole screen in an overlay setup, so it is the closest match to what the Screen values were meant to express.

Dividing the Screen values by the canvas scale factor would also repair the overlay case, but it still ties the size to the screen. A world space canvas has a rect of its own that has nothing to do with the resolution, and reading the rect covers both. Stretching the anchors over half the parent would make the area follow later resizes, but it would change the anchors that each preset sets today and turn sizeDelta into something else, so I leave that alone.

The size formula stands four times, once per corner, and so do the pivot and anchor assignments. Correcting it in four copies invites them to drift apart, so I move the placement into one private method, SnapToCorner, which takes the corner as a Vector2 of zeros and ones. The same vector serves as pivot, anchorMin and anchorMax, and the sign of each offset follows from it: 33 where the component is 0 and -33 where it is 1. That reproduces all four existing offsets, for example (33, -33) for TopLeft and (-33, 33) for BottomRight.

Two small differences remain. The present code divides integers, so a width of 1365 gives 682 - 50 = 632, while the rect is a float and gives 632.5. Rounding down would hide that, but on a scaled canvas a tiny float error just below a whole number could then cost a full unit, so I accept the half. The margin of 50 is also fixed, so a canvas under 100 units on an axis yields a negative size, just as a screen under 100 pixels does now. A world space canvas built in very small units would meet this, and I leave the margin as it is.

For callers the surface is unchanged: ApplyPreset keeps its signature and the enum keeps its members and order. GameStart only adds the component to a game object, which works as before. One thing still to check is timing: if a preset is applied in the same frame in which a canvas is created, its rect may not have its scaled size yet.

A test should build a canvas with a known scale factor, apply each of the four presets, and pin pivot, anchors, offset and size, once at scale 1 and once at scale 2. It should also place the area under a smaller nested canvas and expect the size to come from the root.

@@ -22,48 +22,47 @@
     public void ApplyPreset(ETCArea.AreaPreset preset){
         // Returns early when no Canvas is found on this object or a parent, leaving the rect
         // untouched.
-        if (GetComponentInParent<Canvas>() == null)
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
             return;
 
         // The preset moves this area's own RectTransform, inside its canvas.
         RectTransform rectTransform = GetComponent<RectTransform>();
 
         switch (preset){
-            // Each corner case sets the pivot and both anchors to the same corner, so the area
-            // grows inward from it, and offsets it 33 units from both edges.
+            // A corner is 0 or 1 per axis, counted from the left and from the bottom.
             case ETCArea.AreaPreset.TopLeft:
-                rectTransform.pivot = new Vector2(0, 1);
-                rectTransform.anchorMin = new Vector2(0, 1);
-                rectTransform.anchorMax = new Vector2(0, 1);
-                rectTransform.anchoredPosition = new Vector2(33, -33);
-                // Size is half the screen minus 50 per axis; on a 1920x1080 screen that is 910 by
-                // 490.
-                rectTransform.sizeDelta = new Vector2(Screen.width/2 - 50, Screen.height/2 - 50);
+                SnapToCorner(rectTransform, canvas, new Vector2(0, 1));
                 break;
 
             case ETCArea.AreaPreset.TopRight:
-                rectTransform.pivot = new Vector2(1, 1);
-                rectTransform.anchorMin = new Vector2(1, 1);
-                rectTransform.anchorMax = new Vector2(1, 1);
-                rectTransform.anchoredPosition = new Vector2(-33, -33);
-                rectTransform.sizeDelta = new Vector2(Screen.width/2 - 50, Screen.height/2 - 50);
+                SnapToCorner(rectTransform, canvas, new Vector2(1, 1));
         	    break;
 
             case ETCArea.AreaPreset.BottomLeft:
-        	    rectTransform.pivot = new Vector2(0, 0);
-                rectTransform.anchorMin = new Vector2(0, 0);
-                rectTransform.anchorMax = new Vector2(0, 0);
-                rectTransform.anchoredPosition = new Vector2(33, 33);
-                rectTransform.sizeDelta = new Vector2(Screen.width/2 - 50, Screen.height/2 - 50);
+                SnapToCorner(rectTransform, canvas, new Vector2(0, 0));
                 break;
 
             case ETCArea.AreaPreset.BottomRight:
-        	    rectTransform.pivot = new Vector2(1, 0);
-                rectTransform.anchorMin = new Vector2(1, 0);
-                rectTransform.anchorMax = new Vector2(1, 0);
-                rectTransform.anchoredPosition = new Vector2(-33, 33);
-                rectTransform.sizeDelta = new Vector2(Screen.width/2 - 50, Screen.height/2 - 50);
+                SnapToCorner(rectTransform, canvas, new Vector2(1, 0));
                 break;
         }
     }
+
+
+    // Place the area in a corner and size it from the root canvas
+    private void SnapToCorner(RectTransform rectTransform, Canvas canvas, Vector2 corner){
+        // The pivot and both anchors share the corner, so the area grows inward from it.
+        rectTransform.pivot = corner;
+        rectTransform.anchorMin = corner;
+        rectTransform.anchorMax = corner;
+
+        // 33 units inward from both edges.
+        rectTransform.anchoredPosition = new Vector2(corner.x == 0 ? 33 : -33, corner.y == 0 ? 33 : -33);
+
+        // Size is half the root canvas minus 50 per axis, in canvas units and not in screen
+        // pixels; a 1920x1080 canvas gives 910 by 490.
+        Vector2 canvasSize = ((RectTransform)canvas.rootCanvas.transform).rect.size;
+        rectTransform.sizeDelta = canvasSize/2 - new Vector2(50, 50);
+    }
 }
